The star's touch feedback feels abrupt. While something touches it, the star snaps from half to full brightness in a single frame, and it snaps back the moment contact ends. On its first update it also jumps straight from invisible to half alpha.

The star should ease between its dim and lit brightness over a short, frame-rate independent time. It should also give a brief visual pop at the moment it lights up, so touching it reads clearly to the player. Callers should be able to ask whether the star is currently lit.

Right now `Update` reads the `UserData` attached to `starBody` and sets `Alpha` in one line. It becomes 1f when `userData.contact > 0` and 0.5f otherwise. `Draw` multiplies `Color.White` by that `Alpha` and uses the plain `Scale`. So brightness is a two-state switch that changes within one frame. The constructor starts `Alpha` at 0f, but the first `Update` overwrites it with 0.5f straight away, so the star also pops into view instead of appearing gradually. The `gameTime` argument to `Update` is never read, which is why nothing in the current code can animate over time.

I want three things. Alpha should move toward its target at a fixed rate per second instead of jumping. A short scale pulse should play on the frame the star goes from unlit to lit. The lit state should be exposed as a read-only property, so other code can ask "is it being touched" without reaching into the body's `UserData`. All three serve the same touch-feedback animation. The property is simply the state the animation already has to track in order to detect the unlit-to-lit edge.

For the fade I use a small static `MoveTowards` helper that steps `current` toward `target` by at most `maxStep` and lands exactly on the target once it is within reach. I considered lerping by a fraction of the distance each frame. That approach never quite arrives, and its speed depends on the frame rate unless I add an exponential correction. A constant rate of 4 alpha units per second is easy to reason about. A full swing from 0.5 to 1 takes 0.125 seconds, and the fade-in from 0 to 0.5 at start-up takes the same time. I keep the two levels as `DimAlpha` and `LitAlpha` constants, so the 0.5 and 1 values still sit in one obvious place.

The pulse needs edge detection. If I started it whenever `contact > 0`, it would restart every frame and never finish. So I compare the new lit value against the previous `IsLit` and set `pulseTimeLeft` to `PulseDuration` only when the star goes from unlit to lit. Then I store the new value. Each update decrements `pulseTimeLeft` by the elapsed seconds and clamps it at zero. In `Draw`, progress runs from 0 to 1 across the pulse, and the extra scale is `sin(progress * π) * PulseAmount`. It rises from nothing, peaks at 15% halfway through, and returns to nothing, so there is no snap at either end. When `pulseTimeLeft` is zero the extra scale is exactly zero, so a resting star draws at exactly `Scale`, as it does now. The origin stays the texture centre, so the pulse grows around `Position` instead of drifting toward a corner. I update that comment to say so.

Take an example at 60 frames per second, where elapsed is about 0.0167 s and the fade step is about 0.0667. A resting star has `Alpha` 0.5, and then contact begins. Under the present lines `Alpha` becomes 1 on that frame. Under the new lines it becomes about 0.567, and it reaches 1 on the eighth frame. On the first lit frame `pulseTimeLeft` is set to 0.25 and immediately reduced to about 0.233. `Draw` then computes progress of about 0.067, a sine of about 0.208, and an extra scale of about 0.031. A star with scale 0.5 therefore draws at about 0.516, peaks at 0.575 around 0.125 s in, and settles back to 0.5 at 0.25 s. When contact ends, `Alpha` walks back down to 0.5 over the same 0.125 s, and no pulse plays.

Some edge cases. If contact flickers off and on inside the fade, `MoveTowards` just reverses direction from wherever `Alpha` currently is, with no jump. Each new unlit-to-lit edge restarts the pulse from zero, which looks like a fresh tap. A frame with zero elapsed time moves nothing: alpha and the pulse stay where they are. `Alpha` keeps its public setter, so anything that sets it from outside only changes the starting point of the next fade. The constructor's comment about alpha starting at 0 becomes false, because the star now fades in over the first updates rather than becoming half-visible at once, so I rewrite it. I also reset `IsLit` and `pulseTimeLeft` there explicitly. The class summary needs the same correction, since it promises exactly half or full alpha.

Nothing outside the file has to change for this to compile. `ReflectionLoader` still constructs the star the same way, and the constructor signature is untouched. The contact listener keeps incrementing the same `contact` field that `Update` reads. Existing expectations in the physics tests that `Alpha` equals 1 right after one `Update` with contact probably need checking, because that is exactly the behaviour being replaced.

A test should drive `Update` with a `GameTime` whose elapsed time is non-zero. It should pin down that `Alpha` moves by no more than 4 times elapsed per call, and that it lands exactly on 0.5 or 1 rather than overshooting. `IsLit` should be true only while the contact count is positive. A second lit edge after an unlit period should restart the pulse, while staying lit should not. The pulse itself is visible only in `Draw` through the scale argument, so it is easier to check indirectly: after 0.25 s of continuous contact, a further update leaves the star's drawn scale equal to `Scale`.

@@ -11,8 +11,8 @@
 namespace TheGame.Core.Elements
 {
     /// <summary>
-    /// A touchable star backed by a static body. It is drawn at half alpha, and at full alpha while
-    /// its contact count is positive.
+    /// A touchable star backed by a static body. It rests at half alpha and fades up to full alpha while
+    /// its contact count is positive, with a short scale pulse at the moment it lights up.
     /// </summary>
     public class Star : IContact
     {
@@ -31,6 +31,20 @@
         // Alpha shit
         bool enabled;
         public float Alpha { get; set; }
+        const float DimAlpha = 0.5f;
+        const float LitAlpha = 1f;
+        // Alpha units per second, so a full swing from dim to lit takes 0.125 seconds.
+        const float FadeSpeed = 4f;
+
+        // Pulse shit
+        const float PulseDuration = 0.25f;
+        const float PulseAmount = 0.15f;
+        float pulseTimeLeft;
+
+        /// <summary>
+        /// True while the body's contact count is positive.
+        /// </summary>
+        public bool IsLit { get; private set; }
 
         public bool Enabled
         {
@@ -61,21 +75,45 @@
             Type = blockData.Type;
             Shape = blockData.Shape;
             Enabled = true;
-            // Alpha starts at 0, so the star is invisible until the first Update.
+            // Alpha starts at 0, so the star fades in to its dim level over the first updates.
             Alpha = 0f;
+            IsLit = false;
+            pulseTimeLeft = 0f;
         }
 
         public void Update(GameTime gameTime)
         {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             UserData userData = (UserData)starBody.GetUserData();
-            // The contact count on the body's UserData sets the brightness.
-            Alpha = userData.contact > 0 ? 1f : 0.5f;
+            // The contact count on the body's UserData sets the target brightness.
+            bool lit = userData.contact > 0;
+            if (lit && !IsLit)
+            {
+                // Start the pulse only on the frame the star lights up.
+                pulseTimeLeft = PulseDuration;
+            }
+            IsLit = lit;
+
+            Alpha = MoveTowards(Alpha, IsLit ? LitAlpha : DimAlpha, FadeSpeed * elapsed);
+            pulseTimeLeft = Math.Max(0f, pulseTimeLeft - elapsed);
+        }
+
+        static float MoveTowards(float current, float target, float maxStep)
+        {
+            if (Math.Abs(target - current) <= maxStep)
+            {
+                return target;
+            }
+            return current + Math.Sign(target - current) * maxStep;
         }
 
         public void Draw(SpriteBatch batch)
         {
-            // The origin is the texture centre, so Position is the centre of the star.
-            batch.Draw(texture, Position, null, Color.White * Alpha, starBody.GetAngle(), new Vector2(texture.Width / 2f, texture.Height / 2f), Scale, SpriteEffects.None, 0f);
+            // The pulse rises and falls once over PulseDuration, peaking halfway.
+            float pulseProgress = 1f - pulseTimeLeft / PulseDuration;
+            float pulse = pulseTimeLeft > 0f ? (float)Math.Sin(pulseProgress * MathHelper.Pi) * PulseAmount : 0f;
+            // The origin is the texture centre, so Position is the centre of the star and the pulse grows around it.
+            batch.Draw(texture, Position, null, Color.White * Alpha, starBody.GetAngle(), new Vector2(texture.Width / 2f, texture.Height / 2f), Scale * (1f + pulse), SpriteEffects.None, 0f);
         }
 
     }
